The digit patterns of the Cooperative two of five barcode are a hand-typed table, and nothing checks them. A mistyped width or a pattern repeated for two digits goes unnoticed and gives a barcode that cannot be read back. Debug builds should point out the offending digit and what is wrong with it. Barcodes drawn from the present table must not change.

Initialize fills barcodeSymbolsMap with one entry per digit, each a literal byte array of ones and twos. The comment above the entries says the patterns must stay distinct so that each digit can be read back, but that rule lives only in the comment. Any array is handed straight to BarcodeSymbol here, so a slip in one number stays silent at this point and would probably show up only when a scanner rejects or misreads the printed code.

The table is fixed in source, so a bad pattern is a programming mistake and not bad input. That makes Debug.Assert the right channel: it stops a developer at the moment the table is built, and its calls and message strings are left out of builds without the DEBUG symbol. An exception would put a runtime failure in front of users for something they cannot fix. I check each array on its way into BarcodeSymbol, through a small helper that returns the same array. Repeating the patterns in a separate checking list would only create a second table to mistype, and reading them back out of the map would depend on members of BarcodeSymbol that I would first have to confirm.

The helper checks three things: every element is 1 or 2, there are five elements with two of them wide, and no earlier digit has the same pattern. For the last one it reads the widths as binary digits, wide being one, and records the result as a bit in a local integer passed by reference. Five elements give values up to 31, so one int holds them all. The element check matters on its own, because 3,1,1,1,1 would otherwise add up to the same wide count as a valid pattern.

Take digit 5, whose pattern is 1,2,1,2,1. Today it is stored with no check; with the helper it counts two wide elements, becomes the value 10, finds that bit clear and goes through unchanged. If someone mistypes it as 1,2,1,1,2, the pattern of digit 4, the present code stores both digits with identical bars and says nothing. The helper gets the value 9 a second time and asserts that digit '5' repeats the pattern of an earlier digit. A slip to 1,2,2,2,1 reports 3 wide of 5 elements instead.

Start and stop have three elements each, so the digit rule does not apply and they stay outside the check. The ten present patterns all satisfy the rule, so no assertion fires for them and the same widths reach BarcodeSymbol. Without DEBUG what remains is a short loop over five bytes per digit. A test in a debug build should construct the barcode and see no assertion failure, which shows that every digit has two wide elements of five and a pattern of its own, though not that each pattern sits with the right digit.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
@@ -43,20 +44,41 @@
 			// Each digit uses five elements, exactly two of them wide. For example 0 is wide,
 			// wide, narrow, narrow, narrow. Patterns must stay distinct so that each digit can be
 			// read back.
-			barcodeSymbolsMap['0'] = new BarcodeSymbol('0', 0, new byte[] { (byte)2, (byte)2, (byte)1, (byte)1, (byte)1 });
-			barcodeSymbolsMap['1'] = new BarcodeSymbol('1', 1, new byte[] { (byte)1, (byte)1, (byte)1, (byte)2, (byte)2 });
-			barcodeSymbolsMap['2'] = new BarcodeSymbol('2', 2, new byte[] { (byte)1, (byte)1, (byte)2, (byte)1, (byte)2 });
-			barcodeSymbolsMap['3'] = new BarcodeSymbol('3', 3, new byte[] { (byte)1, (byte)1, (byte)2, (byte)2, (byte)1 });
-			barcodeSymbolsMap['4'] = new BarcodeSymbol('4', 4, new byte[] { (byte)1, (byte)2, (byte)1, (byte)1, (byte)2 });
-			barcodeSymbolsMap['5'] = new BarcodeSymbol('5', 5, new byte[] { (byte)1, (byte)2, (byte)1, (byte)2, (byte)1 });
-			barcodeSymbolsMap['6'] = new BarcodeSymbol('6', 6, new byte[] { (byte)1, (byte)2, (byte)2, (byte)1, (byte)1 });
-			barcodeSymbolsMap['7'] = new BarcodeSymbol('7', 7, new byte[] { (byte)2, (byte)1, (byte)1, (byte)1, (byte)2 });
-			barcodeSymbolsMap['8'] = new BarcodeSymbol('8', 8, new byte[] { (byte)2, (byte)1, (byte)1, (byte)2, (byte)1 });
-			barcodeSymbolsMap['9'] = new BarcodeSymbol('9', 9, new byte[] { (byte)2, (byte)1, (byte)2, (byte)1, (byte)1 });
+			int seenPatterns = 0;
+			barcodeSymbolsMap['0'] = new BarcodeSymbol('0', 0, CheckDigitBars('0', new byte[] { (byte)2, (byte)2, (byte)1, (byte)1, (byte)1 }, ref seenPatterns));
+			barcodeSymbolsMap['1'] = new BarcodeSymbol('1', 1, CheckDigitBars('1', new byte[] { (byte)1, (byte)1, (byte)1, (byte)2, (byte)2 }, ref seenPatterns));
+			barcodeSymbolsMap['2'] = new BarcodeSymbol('2', 2, CheckDigitBars('2', new byte[] { (byte)1, (byte)1, (byte)2, (byte)1, (byte)2 }, ref seenPatterns));
+			barcodeSymbolsMap['3'] = new BarcodeSymbol('3', 3, CheckDigitBars('3', new byte[] { (byte)1, (byte)1, (byte)2, (byte)2, (byte)1 }, ref seenPatterns));
+			barcodeSymbolsMap['4'] = new BarcodeSymbol('4', 4, CheckDigitBars('4', new byte[] { (byte)1, (byte)2, (byte)1, (byte)1, (byte)2 }, ref seenPatterns));
+			barcodeSymbolsMap['5'] = new BarcodeSymbol('5', 5, CheckDigitBars('5', new byte[] { (byte)1, (byte)2, (byte)1, (byte)2, (byte)1 }, ref seenPatterns));
+			barcodeSymbolsMap['6'] = new BarcodeSymbol('6', 6, CheckDigitBars('6', new byte[] { (byte)1, (byte)2, (byte)2, (byte)1, (byte)1 }, ref seenPatterns));
+			barcodeSymbolsMap['7'] = new BarcodeSymbol('7', 7, CheckDigitBars('7', new byte[] { (byte)2, (byte)1, (byte)1, (byte)1, (byte)2 }, ref seenPatterns));
+			barcodeSymbolsMap['8'] = new BarcodeSymbol('8', 8, CheckDigitBars('8', new byte[] { (byte)2, (byte)1, (byte)1, (byte)2, (byte)1 }, ref seenPatterns));
+			barcodeSymbolsMap['9'] = new BarcodeSymbol('9', 9, CheckDigitBars('9', new byte[] { (byte)2, (byte)1, (byte)2, (byte)1, (byte)1 }, ref seenPatterns));
 			// Start and stop use three elements each with value 0. Their patterns are mirror
 			// images: 2,1,2 for start and 1,2,2 for stop.
 			barcodeSymbolsMap['þ'] = new BarcodeSymbol('þ', 0, new byte[] { (byte)2, (byte)1, (byte)2 });
 			barcodeSymbolsMap['ÿ'] = new BarcodeSymbol('ÿ', 0, new byte[] { (byte)1, (byte)2, (byte)2 });
 		}
+
+		/// <summary>
+		/// Asserts in debug builds that a digit has two wide elements of five and repeats no earlier digit.
+		/// Returns the given bars unchanged.
+		/// </summary>
+		private static byte[] CheckDigitBars(char digit, byte[] bars, ref int seenPatterns)
+		{
+			int wide = 0;
+			int pattern = 0;
+			foreach (byte bar in bars)
+			{
+				Debug.Assert(bar == 1 || bar == 2, "Digit '" + digit + "' has an element that is neither narrow nor wide: " + bar);
+				wide += bar - 1;
+				pattern = pattern * 2 + (bar - 1);
+			}
+			Debug.Assert(bars.Length == 5 && wide == 2, "Digit '" + digit + "' has " + wide + " wide of " + bars.Length + " elements, expected 2 of 5");
+			Debug.Assert((seenPatterns & (1 << pattern)) == 0, "Digit '" + digit + "' repeats the pattern of an earlier digit");
+			seenPatterns |= 1 << pattern;
+			return bars;
+		}
 	}
 }
